The account type list can be replaced while something else is still working from it. If a load finishes while the latest data modifications are being applied, the older list is put back over the freshly loaded one, so the screen can show not deleted records after the user asked for deleted ones. Modify and restore also look up the chosen row twice and can lose it in between. A newly loaded list should always win over an update based on its predecessor, view and presenter should settle on the same list, and modify and restore should keep to the row that was chosen when they began.

The presenter keeps one list in accountTypeObjects and hands the same instance to the view. Three places replace it: the two load methods and OnApplyLatestDataModifications. The loads simply store what the gate returns and pass it on. The modification step is longer: it copies the cached list, lets ModificationManager.UpdateList work on the copy, and if that reports changes it writes the copy to the view and to the field. Nothing checks whether the field still holds the list the copy came from.

That gap matters because the load methods carry Async in their names, so they probably run on a worker thread, while the modification step may well run on another. I still have to check in the base class how the two are scheduled. If the base class happens to serialise them today, the new code gives the same lists as before; if it does not, the present code can silently undo a load.

Take a cache with not deleted account types 1 and 2. The modification step copies them, and UpdateList turns the copy into 1, 2, 3. Meanwhile the user switches to deleted records, and LoadDeletedRecordsAsync stores and shows a list holding only 7. Under the present lines the modification step then assigns 1, 2, 3 to both the view and the field, so a screen that should show deleted records shows live ones. Under the new lines the step sees that the field no longer holds the list it started from and leaves 7 alone. Without the load in between, 1, 2, 3 is shown just as now.

I compare references rather than contents. Every load assigns whatever the gate returns, so a changed reference is the direct sign that someone replaced the list, and it needs nothing from AccountType. If the gate ever returned the same instance twice the comparison would treat it as unreplaced, which is harmless, because it would still be the list the copy was based on.

The comparison and the assignment have to happen as one step, otherwise a load could slip between them, so both go under a small lock that the loads take as well when they store their result. I do not hold that lock while setting View.AccountTypeObjects. The setter probably has to reach the UI thread, and if that thread were waiting for the same lock, the two would block each other. UpdateList also stays outside the lock, so a slow update does not hold up a load.

Keeping the view out of the lock leaves one more ordering to settle. The modification step could store 1, 2, 3 and be about to show it when a load stores and shows 7; the late assignment would then leave the view on the older list while the field holds 7. So showing the list becomes a short loop: read the field, give it to the view, and repeat if the field has changed since. In the ordinary case it assigns once. In the awkward case the late writer notices 7 and shows that instead. The field becomes volatile so that these reads outside the lock see the current reference.

I considered running UpdateList again on the newly loaded list instead of dropping the result. I do not know whether ModificationManager hands out the same modifications twice. If it does, the next ordinary pass picks them up against the new list; if it does not, a second call would gain nothing. The load has also just read its records through the gate, so it probably contains most of them already. Dropping the outdated result is the simpler choice and never shows the wrong kind of record.

ModifyItem and RestoreItem have the same weakness on a smaller scale. Each tests View.ChosenItem for null, fetches the caption, and then reads View.ChosenItem again to build the copy for the dialog. If the list is replaced in between and the selection goes with it, row 2 passes the test and null reaches the AccountType constructor. Reading the property once into a local means the dialog gets a copy of row 2, the row the user actually chose. With no row chosen, both methods still do nothing.

One order does shift: the modification step now stores the list before showing it, where it used to show it first. That matches what the loads already do, and it means anything the view asks the presenter during the assignment is answered from the new list. The constructor keeps its signature, so ParentForm, which creates the presenter with its form, is unaffected.

A test should use a fake view and make a load happen while UpdateList is running, then assert that the view ends on the loaded list. A second case without the load should end on the updated list, and a third with UpdateList returning false should see no assignment to the view. For modify and restore, a view whose ChosenItem gives a row on the first read and null afterwards should still open the dialog with a copy of that row.

@@ -25,7 +25,12 @@
         /// Last list handed to the view. It starts empty rather than null, so WhetherThereAreItems
         /// returns false before the first load.
         /// </summary>
-        private List<AccountType> accountTypeObjects;
+        private volatile List<AccountType> accountTypeObjects;
+        /// <summary>
+        /// Guards the replacing of accountTypeObjects. It is not held while the view is called,
+        /// because the view may have to wait for a thread that wants this lock.
+        /// </summary>
+        private readonly object accountTypeObjectsLock = new object();
         
         public AccountTypePresenter(IAccountTypeView view) : base(view)
 	    {
@@ -37,14 +42,34 @@
         {
             // true selects deleted records. The result replaces the cache before the view gets it,
             // so the two stay in step.
-            accountTypeObjects = accountTypeGate.GetAccountTypeObjects(true);
-            View.AccountTypeObjects = accountTypeObjects;
+            ShowLoadedAccountTypeObjects(accountTypeGate.GetAccountTypeObjects(true));
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
-            accountTypeObjects = accountTypeGate.GetAccountTypeObjects(false);
-            View.AccountTypeObjects = accountTypeObjects;
+            ShowLoadedAccountTypeObjects(accountTypeGate.GetAccountTypeObjects(false));
+        }
+
+        private void ShowLoadedAccountTypeObjects(List<AccountType> loadedAccountTypeObjects)
+        {
+            lock (accountTypeObjectsLock)
+            {
+                accountTypeObjects = loadedAccountTypeObjects;
+            }
+            ShowCachedAccountTypeObjects();
+        }
+
+        private void ShowCachedAccountTypeObjects()
+        {
+            // Repeats when the cache was replaced while the view was being set, so the view does
+            // not end up with an older list than the cache.
+            List<AccountType> shownAccountTypeObjects;
+            do
+            {
+                shownAccountTypeObjects = accountTypeObjects;
+                View.AccountTypeObjects = shownAccountTypeObjects;
+            }
+            while (shownAccountTypeObjects != accountTypeObjects);
         }
 
         protected override void AddItem()
@@ -77,12 +102,14 @@
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
+            // Read once, because the selection can go away when the list is replaced.
+            AccountType chosenAccountType = View.ChosenItem;
+            if (chosenAccountType != null)
             {
                 string captionText = UIResourceManager.GetString(8301);
                 // The dialog edits a new AccountType built from the chosen item, so the object
                 // bound to the grid is not the instance handed to the dialog.
-                AccountType accountTypeToModify = new AccountType(View.ChosenItem);
+                AccountType accountTypeToModify = new AccountType(chosenAccountType);
                 bool result = View.ShowAddModifyAccountTypeParametersForm(accountTypeToModify, captionText);
                 if (result)
                 {
@@ -95,10 +122,12 @@
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
+            // Read once, as in ModifyItem.
+            AccountType chosenAccountType = View.ChosenItem;
+            if (chosenAccountType != null)
             {
                 string captionText = UIResourceManager.GetString(8302);
-                AccountType accountTypeToRestore = new AccountType(View.ChosenItem);
+                AccountType accountTypeToRestore = new AccountType(chosenAccountType);
                 // Restore also goes through the parameters dialog, so the values can be changed
                 // before the record is restored. A false result skips the gate call.
                 bool result = View.ShowAddModifyAccountTypeParametersForm(accountTypeToRestore, captionText);
@@ -126,14 +155,23 @@
         protected override void OnApplyLatestDataModifications()
         {
             // UpdateList works on a copy of the cached list. Only when it reports changes does the
-            // copy replace both the view's data source and the cache, so an unchanged result
+            // copy replace both the cache and the view's data source, so an unchanged result
             // leaves the bound list as it was.
-            List<AccountType> originalAccountTypeObjects = new List<AccountType>(accountTypeObjects);
-            bool modifiedObjects = ModificationManager.UpdateList(originalAccountTypeObjects);
+            List<AccountType> originalAccountTypeObjects = accountTypeObjects;
+            List<AccountType> updatedAccountTypeObjects = new List<AccountType>(originalAccountTypeObjects);
+            bool modifiedObjects = ModificationManager.UpdateList(updatedAccountTypeObjects);
             if(modifiedObjects)
             {
-                View.AccountTypeObjects = originalAccountTypeObjects;
-                accountTypeObjects = originalAccountTypeObjects;
+                lock (accountTypeObjectsLock)
+                {
+                    // A load has replaced the list meanwhile. Its result is newer than this copy.
+                    if (accountTypeObjects != originalAccountTypeObjects)
+                    {
+                        return;
+                    }
+                    accountTypeObjects = updatedAccountTypeObjects;
+                }
+                ShowCachedAccountTypeObjects();
             }
         }
 	}
